An item in a release-of-information packet knows how many pages it has, but cannot say which pages of the packet it occupies. That number is only good for a total, so anything like a contents list has to redo the arithmetic itself. It should be possible to ask an item for its first and last page, given the packet's items, following their sequence. A page count nobody has supplied reads as 0, just like an empty document. Positions that depend on such a count must come back as unknown, not as a plausible wrong number. Existing page counts and totals must stay as they are.

PageCount is a plain auto-property today, and its comment says what it is for: it is not stored in the packet item row and is only summed into the packet's TotalPages. Sequence sits on the same object and gives the item's place among the others. Between them they hold what is needed to say where a document begins and ends, but nothing here combines the two.

The sum itself is trivial, so the real obstacle is the default value. An auto-property of type long reads 0 until somebody assigns it, and 0 is also what a document with no pages would give. For a total that hardly matters. For positions it matters a lot, because one missing count early in the packet moves every later document forward without any sign that something is wrong.

This is an ordinary state, not a rare one. The comment on the constructor that takes a request item lists only ItemID and Sequence as copied, and the constructor that takes a stored data object gets a row that has no page count. In both cases the count has to arrive later through the setter. An item that has just been loaded or created therefore always begins with an unknown count.

So I back PageCount with a nullable field. The getter returns GetValueOrDefault, which keeps 0 for an unassigned item, and the setter stores whatever it receives. Anything that reads, assigns or accumulates the property gets the same numbers as before, and so does the total. A new HasPageCount property exposes the difference between a count that was supplied and one that was not.

Negative values need a decision. The setter accepts them today, and I don't want to introduce an exception where there is none. But a negative count would pull later documents backwards over earlier ones. I treat it as not usable: PageCount still returns the negative number as assigned, while HasPageCount is false. The lifted comparison of the nullable field with zero covers both this case and the null case in one expression.

For the positions I add GetFirstPage and GetLastPage, each taking the packet's items. The alternative is to store a start page on every item and fill it in one pass over the packet. That goes stale easily: changing the count or sequence of one item shifts its neighbours, and an item has no reference through which it could tell them. Working the answer out from the items passed in means it always reflects their current values. The cost is a sort per question, which is acceptable for packets of the size I'd expect.

The order comes from Sequence and not from the order of the collection, so a caller can pass the items however they happen to be held. OrderBy is stable, so items that share a sequence keep the order in which they were passed, and they still get separate, adjacent ranges. Packet generation walks the packet's Items directly, so it still has to be checked that this collection is in sequence order. If it is not, the generated output and these positions would disagree.

Take two items passed in this order: one with Sequence 2 and 4 pages, then one with Sequence 1 and 3 pages. At present all they offer is the counts 4 and 3, which add up to 7. With the new methods the item with Sequence 1 runs from page 1 to page 3, and the item with Sequence 2 runs from page 4 to page 7. The last page equals the total, which is a useful cross-check.

Now suppose the item with Sequence 1 never had its count assigned. Its PageCount reads 0 both before and after the change, and a naive sum would put the 4-page item on pages 1 to 4. GetFirstPage returns null for it instead, and GetLastPage returns null too, because adding to a null nullable gives null. If that count is explicitly set to 0, the gap is a known one: the 4-page item really does run from 1 to 4, and the empty item itself gets null, since it has no page to point at. An unknown count after the item does not affect it, because the loop stops as soon as it reaches the item.

Two kinds of misuse should fail loudly. A null collection throws ArgumentNullException. A collection that does not contain this very instance throws ArgumentException, because null already means that the position is not known and a caller should not confuse the two. I match by reference and not by ItemID, as two instances with the same document id could carry different counts and the answer would then depend on which one was met first.

Numbering starts at 1 with the first page of the first item. If a packet is sent with a cover sheet or other leading pages, the item knows nothing about them, so the caller has to add that offset. I prefer this to an extra parameter that guesses at the layout. The comments also need attention: the one on PageCount would no longer be true in saying that the value is only summed, and both constructors should state that the count stays unassigned.

Tests should pin down the two-item example in both passing orders, equal sequences, an unassigned count before and after the item asked about, an explicit 0 and a negative count. They should also check that PageCount reads 0 on a new item and returns exactly what was assigned, and that the null collection and the collection without the item throw their respective exceptions. Nothing new is written to the data object, so saved rows are unaffected.

@@ -19,6 +19,9 @@
   /// </summary>
   public class ROIRequestPacketItem : DataObjectContainer<roirequestitemxpacket>
   {
+    // Null until PageCount is assigned, so that a missing count differs from an empty document.
+    private long? pageCount;
+
     /// <summary>
     /// Gets or sets Item id
     /// </summary>
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// Gets or sets item sequence
+    /// Gets or sets item sequence, which also decides the order of the items when their page
+    /// positions are worked out
     /// </summary>
     public long Sequence
     {
@@ -65,9 +69,32 @@
     }
 
     /// <summary>
-    /// Not stored in the packet item row; it is only summed into the packet's TotalPages.
+    /// Gets or sets the number of pages of this item; 0 until it is assigned.
+    /// Not stored in the packet item row; it is summed into the packet's TotalPages and used to
+    /// work out the page positions of the items.
     /// </summary>
-    public long PageCount { get; set; }
+    public long PageCount
+    {
+      get
+      {
+        return pageCount.GetValueOrDefault();
+      }
+      set
+      {
+        pageCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a usable page count was assigned; false for a missing or negative count.
+    /// </summary>
+    public bool HasPageCount
+    {
+      get
+      {
+        return pageCount >= 0;
+      }
+    }
 
     /// <summary>
     /// Gets the request item
@@ -80,6 +107,7 @@
 
     /// <summary>
     /// ItemID and Sequence are copied from the request item; a null request item throws here.
+    /// PageCount is left unassigned.
     /// </summary>
     public ROIRequestPacketItem(RequestItem requestItem)
     {
@@ -97,8 +125,49 @@
       : base(initializedDataObject)
     {
       // The stored data object already holds ItemID and Sequence, so they are not copied from the
-      // request item.
+      // request item. The row has no page count, so PageCount is left unassigned.
       this.RequestItem = requestItem;
+    }
+
+    /// <summary>
+    /// Gets the packet page on which this item starts; the first page of the first item is 1.
+    /// </summary>
+    /// <param name="packetItems">All items of the packet, including this one, in any order</param>
+    /// <returns>The page number, or null if this item has no pages or if its page count or that of
+    /// an item before it is not known</returns>
+    public long? GetFirstPage(IEnumerable<ROIRequestPacketItem> packetItems)
+    {
+      if (packetItems == null)
+      {
+        throw new ArgumentNullException("packetItems");
+      }
+
+      long firstPage = 1;
+      bool isKnown = true;
+
+      // OrderBy is stable, so items sharing a sequence keep the order in which they were passed.
+      foreach (ROIRequestPacketItem item in packetItems.OrderBy(i => i.Sequence))
+      {
+        if (ReferenceEquals(item, this))
+        {
+          return isKnown && PageCount > 0 ? firstPage : (long?)null;
+        }
+
+        isKnown = isKnown && item.HasPageCount;
+        firstPage += item.PageCount;
+      }
+
+      throw new ArgumentException("This item is not one of the given packet items.", "packetItems");
+    }
+
+    /// <summary>
+    /// Gets the packet page on which this item ends.
+    /// </summary>
+    /// <param name="packetItems">All items of the packet, including this one, in any order</param>
+    /// <returns>The page number, or null in the same cases as GetFirstPage</returns>
+    public long? GetLastPage(IEnumerable<ROIRequestPacketItem> packetItems)
+    {
+      return GetFirstPage(packetItems) + PageCount - 1;
     }
 
     /// <summary>
